The inventory tests read what is on the cursor by repeating a cast of a reflected field in several places. The error counter only knows the InitError message, so the droid test counts a different missing receiver with its own copy of the log query. Several comments state what is in hand after a click, but nothing checks it, for example "the hand gets the larger half" and "the refused fourth droid is still in hand". The tests should have a short way to read the held item, and the error counter should accept another message name. The in-hand claims in the comments should be asserted.

The file reaches into GameScript through `F`, which looks a field up by name and returns it boxed. For the item on the cursor, the tests write `((Item)F("holdingItem"))` in full. That appears once in the test about Cancel dropping the weapon and three times in the stack test. It is noisy, and it is why the tests rarely look at the hand at all. Most of what the tests claim about the hand lives only in comments.

The claims I mean are these. In the stack test the comment says "the hand gets the larger half; a right click puts one back", but only the slot's 3 is asserted, not the hand. In the equip test the weapon is refused by slot 37, and only the error count is checked before slot 36 is clicked. In the droid-limit test the comment says "The refused fourth droid is still in hand", and nothing asserts it. In the Cancel test the comment says "The weapon is held when Cancel closes the inventory". The pick-up and the Cancel share a single `Run`, so the held state is never observed before it is dropped.

The second gap is the error counter. `Errors()` counts exact log lines equal to "SendMessage InitError has no receiver!". The droid-button test needs the same kind of count for Activate, so it writes its own `Engine.Log.Count(l => l == "SendMessage Activate has no receiver!")`. That is the same query with one word swapped. The sensible option is to let `Errors` take the message name and keep InitError as the default. Every existing `Errors()` call then still compiles and counts the same lines.

For the hand, I add a one-line `Held()` next to `Slot` and `Stored`, returning `(Item)F("holdingItem")`. I considered a generic typed reader such as `F<T>`, but the cursor is the only single item the tests read repeatedly, and a named helper reads like `Slot(1)` at the call site. The helper does nothing new: it is the same reflection and cast the tests already perform, so its result for a given state is unchanged.

For `Errors`, the new body builds "SendMessage " + message + " has no receiver!" and compares exactly, still from the start of the log. With no argument it builds "SendMessage InitError has no receiver!", character for character what it matches today. In the droid test, `Errors("Activate")` builds "SendMessage Activate has no receiver!", which is the string the inline query uses. The expected 3 stays 3. The file's header comment describes `Errors` as InitError-only, so I update it and the doc comment to mention the optional name and the new `Held`.

Now the sharpened cases, each taken from a comment or from arithmetic the test already relies on. The stack test gives 52×9980 and then 101×7, so the 7 sit in slot 1. After "rclick 1" the slot keeps 3, which is asserted today. Seven split with the larger half to the hand leaves 4 in hand, with id 101. I assert both values. The next line's comment already says a right click on slot 5 leaves 3 in hand, and that is consistent: 4 minus the one put down. That existing check only moves to `Held().q`. Later the 4990 assertion and the id-0 assertion after the throw on layer 17 also switch to `Held()`, with the same expected values.

In the Cancel test I split `Run("button Inventory", "click 0 layer=16", "button Cancel")` into the pick-up and the Cancel. Between them I assert that the hand holds 300 and that slot 0 is empty. The comment already says the weapon is held when Cancel runs. The test's final check says slot 0 is 0 afterwards because the item is dropped and not put back, which only makes sense if picking it up emptied the slot. Running the same three inputs in two calls should not change what the game sees, since `Run` feeds its steps in order either way. After Cancel, the existing checks follow unchanged: inventory closed, inventoryMain inactive, hand id 0, slot 0 id 0.

In the equip test, "click 0" lifts the weapon 300 and "click 37" is refused with the first error. The very next step, "click 36", lands 300 in slot 36, so the weapon must still be in hand at that point. I assert `Held().id` is 300 right after the error count. This pins down that a refusal leaves the item on the cursor and does not drop it or send it back, which the current test only implies.

In the droid-limit test, "click 9" lifts 1003 and "click 0" raises the single expected error. The comment right below says the refused droid is still in hand, so I assert `Held().id` is 1003 there. After the sequence that ends with "click 11", 1003 sits in slot 11 and 1000 in slot 10, so the hand should be empty. An id-0 check there closes the loop. It also guards the storage step that follows, which shift-clicks slot 11 and would behave differently if something were left on the cursor.

Some edge cases. `Held()` returns whatever is in the field, and the tests already compare `.id` with 0 for an empty hand rather than testing for null. I keep that convention, so an empty hand is "id 0" in every new check. The counter still counts from the start of the log, as its doc says. Per the header comment, the count is a running one within a test, so `Errors("Activate")` in the droid test counts every Activate miss since the test began, exactly as the inline query does now. The optional parameter is a compile-time default, so `NoErrors()` and everything else that never passes an argument is unaffected. `NoErrors` probably comes from the shared `World` base and does not call this private helper anyway.

None of the new checks loosen anything. The existing assertions stay with the same expected values, and the 4990 and 3 checks only change how the hand is read. The droid count and error counts keep their numbers. What the new assertions pin down is specific: a split gives the hand 4 of 7 and leaves 3, a refused equip keeps the item held in both the weapon and the droid case, and picking up a whole item empties its slot before Cancel drops it.

Those claims are already stated in the comments. If the game changes any of them, the failure now appears at the step where the hand differs, instead of a later slot check failing for an unclear reason.

@@ -2,10 +2,11 @@
  * Exercises the inventory of a single-player game: reloading a character, opening and closing,
  * tooltips, the equip rules of slots 36 to 44, stacks, storage pages, droids and gathering. Enter
  * takes the menu path into the game, F reads a GameScript field by name through reflection from
- * the Game instance, and Slot and Stored index the inventory and storage arrays it returns. Errors
- * counts the log lines written when InitError finds no receiver, giving a running count of error
- * pop-ups within a test. Tests click slots on layer 16 and compare GEARSTAT, equippedIDs and these
- * arrays before and after.
+ * the Game instance, and Slot and Stored index the inventory and storage arrays it returns. Held
+ * gives the item on the cursor. Errors counts the log lines written when InitError finds no
+ * receiver, giving a running count of error pop-ups within a test; given another message name,
+ * such as Activate, it counts that message's missing receivers instead. Tests click slots on layer
+ * 16 and compare GEARSTAT, equippedIDs, the held item and these arrays before and after.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,10 +29,13 @@
 	}
 	static Item Slot(int i){ return ((Item[])F("inventory"))[i]; }
 	static Item Stored(int i){ return ((Item[])F("storage"))[i]; }
+	// The item held on the cursor; its id is 0 when the hand is empty.
+	static Item Held(){ return (Item)F("holdingItem"); }
 	/// <summary>
-	/// Counts exact matches only, from the start of the log.
+	/// Counts exact matches only, from the start of the log. InitError, the error pop-up, is the
+	/// default; another message name counts the missing receivers of that message instead.
 	/// </summary>
-	static int Errors(){ return Engine.Log.Count(l => l == "SendMessage InitError has no receiver!"); }
+	static int Errors(string message = "InitError"){ return Engine.Log.Count(l => l == "SendMessage " + message + " has no receiver!"); }
 
 	static void Enter(){
 		Run("click bPlay", "click bs0", "click bCreate", "wait 1", "click bSingleplayer", "wait 3");
@@ -69,10 +73,13 @@
 		Assert.False(Engine.Find("menuStorage").activeSelf);
 		Assert.False(GameScript.inventoryOpen);
 		// The weapon is held when Cancel closes the inventory.
-		Run("button Inventory", "click 0 layer=16", "button Cancel");
+		Run("button Inventory", "click 0 layer=16");
+		Assert.Equal(300, Held().id);
+		Assert.Equal(0, Slot(0).id);
+		Run("button Cancel");
 		Assert.False(GameScript.inventoryOpen);
 		Assert.False(Engine.Find("inventoryMain").activeSelf);
-		Assert.Equal(0, ((Item)F("holdingItem")).id);
+		Assert.Equal(0, Held().id);
 		// The held item is dropped, not put back in slot 0.
 		Assert.Equal(0, Slot(0).id);
 		NoErrors();
@@ -113,6 +120,8 @@
 		// The weapon is refused by slot 37, then accepted by 36.
 		Run("click 0 layer=16", "click 37 layer=16");
 		Assert.Equal(1, Errors());
+		// The refused weapon stays in hand.
+		Assert.Equal(300, Held().id);
 		Run("click 36 layer=16");
 		int[] armed = (int[])GameScript.GEARSTAT.Clone();
 		Assert.Equal(300, Slot(36).id);
@@ -151,19 +160,22 @@
 		// the hand gets the larger half; a right click puts one back
 		Run("rclick 1 layer=16");
 		Assert.Equal(3, Slot(1).q);
+		// Of the 7, the hand has the larger half, 4.
+		Assert.Equal(101, Held().id);
+		Assert.Equal(4, Held().q);
 		// A right click on empty slot 5 puts one there, leaving 3 in hand.
 		Run("rclick 5 layer=16");
 		Assert.Equal(1, Slot(5).q);
-		Assert.Equal(3, ((Item)F("holdingItem")).q);
+		Assert.Equal(3, Held().q);
 		// 3 back make 6 in slot 1; half of 9980, 4990, goes to slot 2; the 5009 given top slot 0
 		// up to 9999; the 4990 lifted again stay in hand on the full slot 0.
 		Run("click 1 layer=16", "rclick 0 layer=16", "click 2 layer=16", "give 52 5009", "click 2 layer=16", "click 0 layer=16");
 		Assert.Equal(6, Slot(1).q);
 		Assert.Equal(9999, Slot(0).q);
-		Assert.Equal(4990, ((Item)F("holdingItem")).q);
+		Assert.Equal(4990, Held().q);
 		// A click on layer 17 throws the held stack away.
 		Run("click floor layer=17");
-		Assert.Equal(0, ((Item)F("holdingItem")).id);
+		Assert.Equal(0, Held().id);
 		Assert.Equal(0, Slot(2).id);
 		// shift-click into the gear forge
 		Camera.main.gameObject.SendMessage("GearForge");
@@ -236,7 +248,7 @@
 		Camera.main.gameObject.SendMessage("Storage");
 		// 1000 goes to storage, 1001 is moved from 44 to 43, and Droid is pressed again.
 		Run("hold LeftShift", "click 43 layer=16", "release LeftShift", "click 44 layer=16", "click 43 layer=16", "button Droid");
-		Assert.Equal(3, Engine.Log.Count(l => l == "SendMessage Activate has no receiver!"));
+		Assert.Equal(3, Errors("Activate"));
 		GameScript.hoveringobj = false;
 		NoErrors();
 	}
@@ -282,12 +294,15 @@
 		Assert.Equal(3, F("droidCount"));
 		Run("click 9 layer=16", "click 0 layer=16");
 		Assert.Equal(1, Errors());
+		Assert.Equal(1003, Held().id);
 		// The refused fourth droid is still in hand: it is swapped into 42 for 1000, 1000 goes to
 		// slot 10, then 1003 to slot 11, leaving two droids counted.
 		Run("click 42 layer=16", "click 10 layer=16", "click 42 layer=16", "click 11 layer=16");
 		Assert.Equal(1000, Slot(10).id);
 		Assert.Equal(1003, Slot(11).id);
 		Assert.Equal(2, F("droidCount"));
+		// Both droids are put down, so the hand is empty again.
+		Assert.Equal(0, Held().id);
 		// a droid taken out of storage goes to the backpack, not to a droid slot
 		Camera.main.gameObject.SendMessage("Storage");
 		// 1003 goes to storage and comes back with shift held.
